The countdowns on the world map entries can show the wrong time left. With an hour and a half remaining, a running duel or escort shows only thirty minutes. Whole days vanish from the duel, escort and world boss end countdowns, and in its last hour the boss reads zero hours and no seconds. Festival and qualifying labels can show negative minutes once their target time has passed.

Players plan around these labels, so they should be right: days counted into the hours for running activities, minutes and seconds under one hour, and an empty label once a festival or qualifying target is past.

The labels at fault all take a TimeSpan from GameUtil.GetTimeSpan and then decide what to print by looking at its parts one at a time. Days, Hours, Minutes and Seconds on a TimeSpan are components, not totals, and each of them carries the sign of the whole span. Several branches here treat a single component as if it described the full remaining time, and that is the common cause behind symptoms that look unrelated.

The duel is the clearest case. While DuelM.endTime is ahead of the server time, the hours-and-minutes format is used only when span.Hours > 1. With 1 hour 30 minutes left, Hours is 1, the test fails, and WorldMapHellItem_8 is filled with 30 and 0. The player reads half an hour when there are ninety minutes. The escort has the same test and the same result, and the comment above each of them describes this split as it stands.

The same test also ignores Days. For a span of 1 day, 0 hours and 20 minutes, Hours is 0, so the duel and escort labels print 20 minutes and 0 seconds. For 1 day, 5 hours and 10 minutes they print 5 hours and 10 minutes, which looks plausible and is a full day short. Whether either activity is ever configured to run that long is decided elsewhere and still has to be checked, but nothing in these lines rules it out.

The world boss has no test at all: it always fills WorldMapHellItem_7 with span.Hours and span.Minutes. It loses whole days in the same way, and at the other end it has no seconds to offer. With 40 minutes and 15 seconds left it prints 0 hours and 40 minutes, and with 30 seconds left it prints 0 and 0 while the boss is still open.

The festival and qualifying ladders fail on the other side of the target. They test Days >= 1, then Hours >= 1, then Seconds >= 0, and fall through to an empty string otherwise. That last branch can only be reached with a negative span, so these lines plainly expect one. But Seconds >= 0 does not detect every negative span: five minutes past the target gives Minutes of -5 and Seconds of 0, which passes, and the label gets -5 and 0. One second later Seconds is -1 and the label is empty. If the label ticks once a second, as it probably does, a nonsense value flashes up about once a minute.

For the festival, the target is festivalActivityEndTime minus jigsawRemainTime, and nothing around that call checks that it is still ahead. For qualifying, the branch is picked by the step from QualifyingM.GetTimeStep, not by comparing the target with the server time. A step that lags behind its target, for instance End with a signUpTime that has not been renewed yet, would therefore reach the ladder with a negative span. I infer that from these lines; how promptly the step moves on is decided elsewhere.

I could patch each condition where it stands, but the qualifying branches alone hold three copies of one ladder that differ only in their format strings, and the festival holds a fourth. Correcting the same comparison four times leaves four chances to get it wrong later. So I put the ladder in one method, ShowCountdown, which takes the span, the three formats and the color tag, and whose first question is whether the span is below TimeSpan.Zero. If it is, the label is emptied. After that check no component can be negative, and the last branch needs no condition.

The color argument deserves a check, because the formats are not all called alike. The festival passes "[d9d9d9]" as a third argument, the Round1 and Round2 branch passes string.Empty, and the other two qualifying branches pass only two arguments. ShowCountdown always passes three. string.Format ignores arguments that no placeholder refers to, and a format that wanted a third would already throw today with two, so giving string.Empty to WorldMapHellItem_4 to 6 and 10 to 12 changes nothing in their output.

The running duel, escort and boss need a different rule, because they use only WorldMapHellItem_7 and WorldMapHellItem_8, neither of which is given a day count. I could borrow a days-and-hours format from another activity, but its wording may not suit an activity that is already open, and that would change a text nobody asked to change. Counting the days into the hours keeps these two formats and still tells the truth: 1 day, 5 hours and 10 minutes becomes 29 hours and 10 minutes.

That rule lives in a second small method, ShowOpenCountdown. It computes hours as span.Days * 24 + span.Hours and uses the hours-and-minutes format from one hour up, the minutes-and-seconds format below that. I prefer the integer sum to casting TotalHours, since that property is a double and a cast truncates; a span of exactly some number of hours should not depend on rounding. The method needs no check for negative spans, as each of its three callers sits under a condition that the end time is later than Communicate.ServerTime.

Going back to the examples, 1 hour 30 minutes gives hours of 1, so duel and escort print 1 and 30 through WorldMapHellItem_7. A span of 1 day, 0 hours and 20 minutes prints 24 and 20. For the boss, 40 minutes and 15 seconds moves to WorldMapHellItem_8 and prints 40 and 15. That is a visible change of format for the boss, and a wanted one, because it is the only way its last minute can count down at all. Five minutes past a festival target now gives an empty label, as every other past moment does.

The boundaries are worth stating. At exactly one hour the running labels show 1 and 0; at 59 minutes and 59 seconds they show 59 and 59. At exactly two hours the duel and escort already used the hours format and show the same 2 and 0 as before. A span of exactly zero is not below TimeSpan.Zero, so the festival and qualifying labels still show 0 and 0 at that instant, as they do now.

I keep the change to how a span turns into text. The qualifying choice of target for each step stays, as does the world boss text for the time after its window closes. Duel and escort write nothing once their end time has passed, which is a separate question from misreading a span that is still running, so I leave it. Tests of the program already build the entry with index 3 and expect the entry with index 5 to be inactive on the map; neither new method touches whether an entry is shown.

A test should pin the label text for a running duel and escort at 1 hour 30 minutes and at 1 day 20 minutes, and for the boss at 40 minutes 15 seconds, comparing with the localized formats filled with the expected numbers. For the festival and for one qualifying step it should set the target exactly five minutes in the past and expect an empty label; a target five minutes and one second back would pass today and prove nothing. A case at exactly one hour guards the comparison that was off by one.

@@ -348,6 +348,32 @@
 		}, ResourceCtr.PRIORITY.HIGHT, 300);
 	}
 
+	/// <summary>
+	/// Writes a countdown to the label, using the format of the largest nonzero unit. A target
+	/// that has already passed empties the label. Formats without a color slot ignore colorTag.
+	/// </summary>
+	private void ShowCountdown(TimeSpan span, string dayFormat, string hourFormat, string minuteFormat, string colorTag)
+	{
+		// The whole span is compared, because a single component can be zero in a negative span:
+		// five minutes past the target has Seconds == 0 and Minutes == -5.
+		if (span < TimeSpan.Zero)
+		{
+			leftTime.text = string.Empty;
+		}
+		else if (span.Days >= 1)
+		{
+			leftTime.text = string.Format(dayFormat, span.Days, span.Hours, colorTag);
+		}
+		else if (span.Hours >= 1)
+		{
+			leftTime.text = string.Format(hourFormat, span.Hours, span.Minutes, colorTag);
+		}
+		else
+		{
+			leftTime.text = string.Format(minuteFormat, span.Minutes, span.Seconds, colorTag);
+		}
+	}
+
 	private void UpdateActivityTime()
 	{
 		if (leftTime != null)
@@ -390,22 +416,25 @@
 			// The target time is the festival end minus jigsawRemainTime. Unlike the weekend
 			// countdown, there is no fallback text after the span runs out.
 			TimeSpan ts = GameUtil.GetTimeSpan(ActivityM.festivalActivityEndTime - ActivityM.jigsawRemainTime);
-			if (ts.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_1, ts.Days, ts.Hours, "[d9d9d9]");
-			}
-			else if (ts.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_2, ts.Hours, ts.Minutes, "[d9d9d9]");
-			}
-			else if (ts.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_3, ts.Minutes, ts.Seconds, "[d9d9d9]");
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			ShowCountdown(ts, L.WorldMapHellItem_1, L.WorldMapHellItem_2, L.WorldMapHellItem_3, "[d9d9d9]");
+		}
+	}
+	
+	/// <summary>
+	/// Writes the time left of an activity that is running now: hours and minutes from one hour
+	/// up, minutes and seconds below that.
+	/// </summary>
+	private void ShowOpenCountdown(TimeSpan span)
+	{
+		// These formats take no day count, so whole days are counted into the hours.
+		int hours = span.Days * 24 + span.Hours;
+		if (hours >= 1)
+		{
+			leftTime.text = string.Format(L.WorldMapHellItem_7, hours, span.Minutes);
+		}
+		else
+		{
+			leftTime.text = string.Format(L.WorldMapHellItem_8, span.Minutes, span.Seconds);
 		}
 	}
 	
@@ -437,17 +466,7 @@
 		}
 		else if (DuelM.endTime > Communicate.ServerTime)
 		{
-			TimeSpan span = GameUtil.GetTimeSpan(DuelM.endTime);
-			// Hours is the hour component only, so 1 h 30 min fails Hours > 1 and uses the
-			// minutes-and-seconds format.
-			if (span.Hours > 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_7, span.Hours, span.Minutes);
-			}
-			else
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_8, span.Minutes, span.Seconds);
-			}
+			ShowOpenCountdown(GameUtil.GetTimeSpan(DuelM.endTime));
 		}
 	}
 	
@@ -475,8 +494,7 @@
 		}
 		else if (WorldBossManager.endTime > Communicate.ServerTime)
 		{
-			TimeSpan span = GameUtil.GetTimeSpan(WorldBossManager.endTime);
-			leftTime.text = string.Format(L.WorldMapHellItem_7, span.Hours, span.Minutes);
+			ShowOpenCountdown(GameUtil.GetTimeSpan(WorldBossManager.endTime));
 		}
 		else
 		{
@@ -509,17 +527,7 @@
 		}
 		else if (EscortManager.endTime > Communicate.ServerTime)
 		{
-			TimeSpan span = GameUtil.GetTimeSpan(EscortManager.endTime);
-			// Same split as the duel: only a span whose hour component exceeds 1 uses the
-			// hours-and-minutes format.
-			if (span.Hours > 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_7, span.Hours, span.Minutes);
-			}
-			else
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_8, span.Minutes, span.Seconds);
-			}
+			ShowOpenCountdown(GameUtil.GetTimeSpan(EscortManager.endTime));
 		}
 	}
 	
@@ -581,64 +589,19 @@
 		if (step == QualifyingTimeStep.End)
 		{
 			TimeSpan span = GameUtil.GetTimeSpan(QualifyingM.signUpTime);
-			if (span.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_10, span.Days, span.Hours);
-			}
-			else if (span.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_11, span.Hours, span.Minutes);
-			}
-			else if (span.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_12, span.Minutes, span.Seconds);
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			ShowCountdown(span, L.WorldMapHellItem_10, L.WorldMapHellItem_11, L.WorldMapHellItem_12, string.Empty);
 		}
 		else if (step == QualifyingTimeStep.SignUp || step == QualifyingTimeStep.Rest)
 		{
 			int time = step == QualifyingTimeStep.SignUp ? QualifyingM.round1StartTime : QualifyingM.round2StartTime;
 			TimeSpan span = GameUtil.GetTimeSpan(time);
-			if (span.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_4, span.Days, span.Hours);
-			}
-			else if (span.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_5, span.Hours, span.Minutes);
-			}
-			else if (span.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_6, span.Minutes, span.Seconds);
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			ShowCountdown(span, L.WorldMapHellItem_4, L.WorldMapHellItem_5, L.WorldMapHellItem_6, string.Empty);
 		}
 		else if (step == QualifyingTimeStep.Round1 || step == QualifyingTimeStep.Round2)
 		{
 			int time = step == QualifyingTimeStep.Round1 ? QualifyingM.round1EndTime : QualifyingM.round2EndTime;
 			TimeSpan span = GameUtil.GetTimeSpan(time);
-			if (span.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_1, span.Days, span.Hours, string.Empty);
-			}
-			else if (span.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_2, span.Hours, span.Minutes, string.Empty);
-			}
-			else if (span.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_3, span.Minutes, span.Seconds, string.Empty);
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			ShowCountdown(span, L.WorldMapHellItem_1, L.WorldMapHellItem_2, L.WorldMapHellItem_3, string.Empty);
 		}
 	}
 }
